The branch that applies download priorities spells out the same ID-splitting work twice: once for the download table and once for assistdownload. Both copies cut 36-character IDs off a joined string, escape them and chain them with "or", sharing loop variables declared at the top of Page_Load. Any correction to how IDs are read has to be made in both places and can easily drift. That rule should exist once and serve both updates. This is a tidy-up only: the SQL sent, the order of the two updates, the messages and the failure behaviour must stay exactly as they are.

The priority branch turns a run of joined IDs into a SQL condition, and it does so with two loops that differ only in which string they eat. One consumes movieIDs for the download table, the other movieIDs2 for assistdownload. Each computes an ID count by dividing a length by 36, takes the first 36 characters, formats a comparison with or without a leading "or", strips that ID from the string and appends the piece to sql. The only real difference between the two updates is the text before the condition.

The cost is more than the repeated lines. The loops lean on whereStr2 and j, declared near the top of Page_Load, and they reuse i as an ID count even though its name says nothing of the kind. They also shorten their input as they go, which is why the comment by paramLengthOne has to explain that the lengths are taken early enough. A reader has to hold all of that in mind to check that two near-identical blocks really do agree.

I want one private static method that receives the joined string and returns the condition text, starting with a space so that it can follow directly after "where". Each update then becomes a single assignment: its own fixed SET clause plus the condition for its own list. The two prefixes stay at the call sites, because they are where the updates truly differ: the download statement sets IfPause and MovieLevel, while the assistdownload one sets only movielevel.

I considered a wider method that would also run the statement and choose the success or failure text. It would need the prefix, the IDs, the connection object and two messages, and the second update appends to returnMsg where the first assigns it. That hides more than it saves. The condition is the part that is the same in both places, so I stop there and leave execution and messages alone.

Take movieIDs as 36 letters a followed by 36 letters b, 72 characters in all. Today i becomes 2, the first pass adds " movieID='" with the a run and a closing quote, and the second adds " or movieID='" with the b run and a closing quote. With the shared method the count comes from the string's own length, again 2, and the same two pieces are joined in the same order. The finished statement matches character for character, including the single space after "where".

A single ID gives a count of 1 and just the plain comparison, with no "or" at all. An ID containing a single quote still passes through escapeSql after being cut to 36 characters, so the cut is made on the raw text and the doubled quote never shifts the boundaries. That order matters, and I keep it: slice first, escape second, and strip the raw ID from the remaining text.

One oddity deserves a deliberate decision. Stripping uses Replace, which drops every occurrence of the ID. If the same ID is sent twice, the length is 72 and the count is 2, but the first pass empties the string and the second Substring(0, 36) throws ArgumentOutOfRangeException. Stepping through by offset would be tidier and would accept the repeat, yet that is a change in what the page does, not a simplification. I keep the Replace step so the repeated ID fails as it does now; having it in one place makes a later decision about it cheap.

Timing stays put as well. The assistdownload condition is still built inside the second block, after the download update has been executed. If the second list is the one that throws, the first update has already gone through, exactly as today. Building both conditions up front would quietly alter that, so I avoid it.

Because strings are immutable and the method works on its own parameter, movieIDs and movieIDs2 are no longer shortened in Page_Load. The comment beside the two lengths therefore stops being true and needs rewording; what remains true is that those lengths decide which lists qualify. whereStr2 and j lose their purpose and go. The length checks around each update stay as they are, so the method only ever receives a positive multiple of 36, and I note that expectation at its head.

A test should pin the statement text for one ID and for two IDs on each table, with particular attention to the space after "where" and the absence of a leading "or". It should also cover an ID with a quote in it, a request carrying both lists, and a repeated ID still raising the same exception. Since the method is private, those checks probably have to go through the page with a stand-in for the database class, or be made by comparing the SQL that reaches the server.

@@ -42,16 +42,13 @@
             string moviePlayer = "";
 
             string sql = "";
-            string whereStr2 = "";
             string setTip = "";
 
             int filmsCount = 0;
             int i = 0;
-            int j = 0;
             int paramLengthOne = 0;
             int paramLengthTwo = 0;
-            // Lengths are taken before the update loops shorten movieIDs and movieIDs2, so they
-            // still give the original ID counts.
+            // Both lengths decide below which of the ID lists qualify for an update.
             paramLengthOne = movieIDs.Length;
             paramLengthTwo = movieIDs2.Length;
            
@@ -209,30 +206,9 @@
                         string returnMsg = "";
                         if (paramLengthOne > 35 && paramLengthOne % 36 == 0)
                         {
-                            // i is reused as the ID count. Each pass takes the first 36
-                            // characters, then removes that ID from movieIDs so the next ID moves
-                            // to the front.
-                            i = paramLengthOne / 36;
                             // Example with two IDs A and B: the statement becomes update download
                             // set IfPause='9',MovieLevel='G' where movieID='A' or movieID='B'.
-                            sql = "update download set IfPause='9',MovieLevel='G' where";
-                            for (j = 0; j < i; j++)
-                            {
-                                movieID = movieIDs.Substring(0, 36);
-                                // The first condition is written without or, so the text after
-                                // where starts with a plain comparison.
-                                if (j == 0)
-                                {
-                                    whereStr2 = string.Format(" movieID='{0}'", escapeSql(movieID));
-                                }
-                                else
-                                {
-                                    whereStr2 = string.Format(" or movieID='{0}'", escapeSql(movieID));
-
-                                }
-                                movieIDs = movieIDs.Replace(movieID, "");
-                                sql += whereStr2;
-                            }
+                            sql = "update download set IfPause='9',MovieLevel='G' where" + buildMovieIdCondition(movieIDs);
 
                             // A return above zero reports success. Zero, as when none of the IDs
                             // exists, reports failure.
@@ -250,24 +226,9 @@
                         // request and their messages are concatenated in returnMsg.
                         if (paramLengthTwo > 35 && paramLengthTwo % 36 == 0)
                         {
-                            i = paramLengthTwo / 36;//取得id个数
                             // Unlike the download update, only movielevel is set here and IfPause
                             // is left untouched.
-                            sql = "update assistdownload set movielevel='G' where";
-                            for (j = 0; j < i; j++)
-                            {
-                                movieID = movieIDs2.Substring(0, 36);
-                                if (j == 0)
-                                {
-                                    whereStr2 = string.Format(" movieID='{0}'", escapeSql(movieID));
-                                }
-                                else
-                                {
-                                    whereStr2 = string.Format(" or movieID='{0}'", escapeSql(movieID));
-                                }
-                                movieIDs2 = movieIDs2.Replace(movieID, "");
-                                sql += whereStr2;
-                            }
+                            sql = "update assistdownload set movielevel='G' where" + buildMovieIdCondition(movieIDs2);
                             if (connMySqlDB.excuteSqlStr(sql) > 0)//更新成功！
                             {
                                 returnMsg = returnMsg + "设置软件Qvod优先下载成功!";
@@ -302,6 +263,27 @@
     }
 
     /// <summary>
+    /// 将连续拼接的36位影片ID转换为SQL条件
+    /// </summary>
+    private static string buildMovieIdCondition(string movieIDs)
+    {
+        // Callers pass a string whose length is a positive multiple of 36. Each pass takes the
+        // first 36 characters, then removes that ID from the string so the next ID moves to the
+        // front.
+        string condition = "";
+        int idCount = movieIDs.Length / 36;//取得id个数
+        for (int j = 0; j < idCount; j++)
+        {
+            string movieID = movieIDs.Substring(0, 36);
+            // The first condition is written without or, so the text after where starts with a
+            // plain comparison.
+            condition += string.Format("{0} movieID='{1}'", j == 0 ? "" : " or", escapeSql(movieID));
+            movieIDs = movieIDs.Replace(movieID, "");
+        }
+        return condition;
+    }
+
+    /// <summary>
     /// 转义SQL字符串中的特殊字符
     /// </summary>
     private static string escapeSql(string value)
